A histogram can be built from its binary form, but it cannot be turned back into it: `getBytes` always throws "Not supported". Anything accumulated or merged in memory is therefore lost unless the caller saves it some other way. Please make `getBytes` return data that both existing loading paths accept, in the version 1 layout they already read, and let a histogram also be written into a larger stream that is already open. Loading from a byte array that turns out to be cut short or malformed should still throw, but must leave the existing contents untouched.

The gap is easy to state. There are two ways into this class from binary data, the constructor taking a `BinaryReader` and the `addValueToHistogram` overload taking a `byte[]`, and there is no way out. `getBytes` has the right signature for it, but its whole body is a throw of "Not supported". A histogram that has been loaded and then added to can be used in memory, yet the class offers no means of storing the result.

The layout needs no design work, because the two readers already fix it. Both take an Int32 version that must be 1, an Int32 bin count, and then that many pairs of Int32 values. The pair order is also settled: the arguments to `bins.Add` are evaluated left to right, so the first value is the key and the second is its count. Whatever I write has to match that exactly, and I see no reason to introduce a second version when the existing one holds everything in `bins`.

The reading code exists twice, differing only in spacing, comments and where the reader comes from. That is tolerable while nobody writes the format. Once there is a writer, three places would have to agree on the version, the count and the order of each pair. I prefer one private method that reads and one method that writes, with the version number held in a single constant that both use. The layout is then described once at the writer and mirrored once at the reader.

I could fill in `getBytes` alone and leave the duplicated readers as they are. That would meet the first half of the need, but it leaves the copies free to drift, and it does nothing about what happens to existing contents when a load fails. Pulling the reading into one method that returns a finished dictionary solves both at once.

That failure case deserves a closer look. The byte array overload assigns a fresh, empty dictionary to `bins` and only then starts filling it. A wrong version is rejected before that point, so the old contents survive. Data that ends early, or that repeats a key, throws from inside the loop, when the old contents are already gone and only some of the new pairs are in place. If the dictionary is built in a local and assigned to `bins` only after the read returns, a failed load leaves the object as it was.

For example, take a histogram holding {7:5} and hand it an array with version 1, a bin count of 2, and the single pair 2 and 3. Under the present lines `bins` is replaced, the pair 2 and 3 is added, and the next `ReadInt32` throws `EndOfStreamException`, which leaves {2:3}. With the new lines the same exception reaches the caller, but the assignment never happens and the histogram still holds {7:5}.

For the writing side, take {2:3, 4:1}. Today `getBytes` throws. Afterwards it returns the six Int32 values 1, 2, 2, 3, 4, 1 in that order, which is 24 bytes. Feeding those bytes to either reader gives version 1, two bins, then 2 with count 3 and 4 with count 1, which is the starting histogram. An empty histogram gives just the version and a bin count of 0, so 8 bytes, and it loads back as empty because the loop body never runs.

The constructor accepts a reader that may be positioned in the middle of something bigger, and it consumes only its own values. The natural counterpart is a method that takes a `BinaryWriter` and writes at its current position, without closing or rewinding anything. `getBytes` then becomes a thin wrapper around that method with a `MemoryStream`. With only a byte array available, a caller embedding a histogram in a larger record would have to make an extra copy just to pass it on.

Ownership of the stream matters here. The method that takes a writer must not dispose it, since the caller probably has more to write after the histogram. `getBytes` creates both its stream and its writer, so it disposes both, and it flushes the writer before calling `ToArray` so that the copy does not depend on how the writer buffers. Byte order takes care of itself, because `BinaryWriter` and `BinaryReader` both use little-endian for Int32.

Some bins may hold a count of 0, since a stored pair with a zero count is accepted on reading and creates its key. I write such bins like any other. Dropping them would make the output smaller, but a histogram that is loaded and saved straight away would come back with fewer keys than it started with. An exact round trip is the simpler promise. Because the keys come from a dictionary they are unique, so output from this class can never trip the duplicate key exception on the way back in.

One oddity I leave alone on purpose. Despite its name, the byte array overload of `addValueToHistogram` replaces the contents instead of adding to them. Turning it into a merge might look tempting, but callers may well rely on the replacement, and nothing about saving requires the difference. I only put a comment there, so that the behaviour is stated where someone would otherwise be misled by the name.

The rest of the reading behaviour stays as it is. The version check keeps its exception type and its "HD: Invalid Version" text. A negative bin count still yields an empty histogram, because the loop condition is false from the start. Bytes after the last pair are still ignored. The constructor leaves the reader just past the last pair, exactly as before, which matters to anyone reading further values from the same stream.

The one thing a caller can notice outside failed loads is that `getBytes` no longer throws. Code that catches that exception as a sign that histograms cannot be saved would now receive data instead. I think that is unlikely, and it is the purpose of the work in any case. The opening comment of the file mentions only loading from a binary stream, so it has to mention writing as well.

Tests should pin the exact 24 bytes for {2:3, 4:1}, not just a round trip, because a round trip alone would pass if reader and writer drifted together away from data already stored. Beside that I want round trips through both loading paths for an empty histogram, one with negative keys and one with a zero count. Two more cases matter: a histogram written between other values in one stream, with the value after it still readable, and the truncated load above, checking both the exception and the surviving {7:5}.

@@ -1,6 +1,7 @@
 /*
  * Keeps an integer histogram as a sorted map from value to count, which can be filled one value at
- * a time, merged with the + operator, or loaded from a binary stream. Summary statistics are
+ * a time, merged with the + operator, or loaded from a binary stream. The same binary form can be
+ * written back out, either as a byte array or into a larger stream. Summary statistics are
  * derived from the bins on each call, with no caching. The mean and standard deviation come
  * straight from the weighted bins. Quartiles and the median are found by expanding the bins into a
  * flat list that is handed to InquartileResults.
@@ -15,6 +16,9 @@
     // Histogram bins stored in dictionary
     private SortedDictionary<int, int> bins;
 
+    // Version at the start of the binary form; the only one written and the only one accepted
+    private const int FORMAT_VERSION = 1;
+
     // Add operator to handle automatically
     public static HistogramData operator +(HistogramData h1, HistogramData h2)
     {
@@ -61,28 +65,40 @@
     /// </summary>
     public HistogramData(BinaryReader reader)
     {
-        int version = reader.ReadInt32();
-        if (version != 1)
-        {
-            throw new Exception("HD: Invalid Version");
-        }
-
-        
-        int binCount = reader.ReadInt32();
-        bins = new SortedDictionary<int, int>();
-        for (int i=0; i<binCount; i++)
-        {
-            // Each pair is read as key first, then count; a repeated key makes
-            // SortedDictionary.Add throw.
-            bins.Add(reader.ReadInt32(), reader.ReadInt32());
-        }
-        
-    }
-
+        bins = readBins(reader);
+    }
+
+    /// <summary>
+    /// Returns the histogram in the binary form described at writeTo. The result can be given to
+    /// addValueToHistogram(byte[]), or to the BinaryReader constructor through a stream.
+    /// </summary>
     public byte[] getBytes()
     {
-        throw new Exception("Not supported");
-       
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writeTo(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes an Int32 version, then an Int32 bin count, then one Int32 pair per bin in ascending
+    /// key order. Writing starts at the current position and the writer is left open, so a
+    /// histogram can be one part of a larger stream.
+    /// </summary>
+    public void writeTo(BinaryWriter writer)
+    {
+        writer.Write(FORMAT_VERSION);
+        writer.Write(bins.Count);
+        foreach (KeyValuePair<int, int> kvp in bins)
+        {
+            // Key first, then count, as readBins expects. Bins with a count of 0 are written too,
+            // so that loading gives back exactly the same keys.
+            writer.Write(kvp.Key);
+            writer.Write(kvp.Value);
+        }
     }
 
     public void addValueToHistogram(int value)
@@ -132,20 +148,9 @@
 
     public void addValueToHistogram(byte[] data)
     {
-        BinaryReader reader = new BinaryReader(new MemoryStream(data));
-        int version = reader.ReadInt32();
-        if (version != 1)
-        {
-            throw new Exception("HD: Invalid Version");
-        }
-
-
-        int binCount = reader.ReadInt32();
-        bins = new SortedDictionary<int, int>();
-        for (int i = 0; i < binCount; i++)
-        {
-            bins.Add(reader.ReadInt32(), reader.ReadInt32());
-        }
+        // Replaces the current contents, it does not merge into them. The bins are only assigned
+        // once everything has been read, so data that fails to load leaves them as they were.
+        bins = readBins(new BinaryReader(new MemoryStream(data)));
     }
 
     public double centrePosition
@@ -265,6 +270,26 @@
     }
 
 
+    // Reads the binary form produced by writeTo and leaves the reader just after the last pair
+    private static SortedDictionary<int, int> readBins(BinaryReader reader)
+    {
+        int version = reader.ReadInt32();
+        if (version != FORMAT_VERSION)
+        {
+            throw new Exception("HD: Invalid Version");
+        }
+
+        int binCount = reader.ReadInt32();
+        SortedDictionary<int, int> loadedBins = new SortedDictionary<int, int>();
+        for (int i = 0; i < binCount; i++)
+        {
+            // Each pair is read as key first, then count; a repeated key makes
+            // SortedDictionary.Add throw.
+            loadedBins.Add(reader.ReadInt32(), reader.ReadInt32());
+        }
+        return loadedBins;
+    }
+
     private double CDF(double value)
     {
         double a1 = 0.254829592;
